When a user selects elements from a text file of GUIDs and only some belong to the open project, the rest are dropped without a word. The command ends as a success, so the user may carry on with an incomplete selection. After selecting what was found, the command should say how many identifiers were not found, name the first several, and offer to save the full list as a text file for checking against another project. A failed save should be reported without failing the command. Files whose identifiers are all found should behave as they do today.

The present code resolves the file's GUIDs in a single LINQ chain: each one goes through GetObjectIdByUID, the result is cast to int, and Where keeps only ids above zero. Whatever fails that filter is gone by the time ToList finishes. The comment above the chain says as much: UIDs not in this project are left out. Nothing after it compares how many GUIDs went in with how many ids came out.

The only check on the result is whether any id is left at all. So a file where nothing matches is treated as a problem, while a file where one GUID in a hundred matches goes straight on to SetSelectedObjects and then to Succeeded. From the user's side those hundred and that one look the same as a full match, and that is the gap I want to close.

Take a file with three GUIDs whose lookups give 12, 0 and 57. Under the present lines ids becomes 12 and 57, both are selected, and the command ends with Succeeded. The second GUID leaves no trace on screen or in the log. With the new lines the same two ids are selected, the second GUID lands in missingUids, and after the selection a message reports a count of 1, shows that GUID and asks whether to save the list.

To have the missing ones at all, I need the GUID and its lookup result side by side. The chain throws the GUID away in Select, so I replace it with a plain loop that sorts each result into ids or missingUids. I could keep the chain and run a second query for the failures, but that would look up every GUID twice against the library, and each lookup is probably a database call. The loop does one lookup per entry, as now, with the same cast and the same above-zero test, and the ids come out in the same order.

The order of the steps matters. I make the selection first and report afterwards. Asking before selecting would turn a notice into a gate, and a user who answers No to saving might reasonably think the selection was cancelled. With the report last, neither answer has any effect on what is selected, and the result is still Succeeded, because the elements that do exist in the project were in fact selected. I say that in the comment beside SetSelectedObjects, since it is the kind of thing somebody would otherwise question.

The report must stay readable when a file from the wrong project shares only a few objects with this one. A message box listing hundreds of GUIDs would run off the screen, so I list at most ten and count the remainder. With 14 missing GUIDs the text gives the total of 14, shows ten of them and ends the list with a line saying there are 4 more. With exactly ten, all are shown and that extra line does not appear, because the comparison is strictly greater than the limit.

The message alone is not enough for a long list, which is why saving belongs to the same feature. The written file holds one GUID per line in the default hyphenated form of Guid.ToString, the same form the lookup already receives. The save dialog uses the same text filter as the open dialog, so I move that filter string into a constant both share, and its value does not change. The idea is that the saved list can be fed to this same command in another project. GetUniqueIdsFromFile probably accepts one GUID per line, but that still has to be checked.

For the save dialog I suggest the source file's folder and its name with a suffix, so the default does not overwrite the file the user has just picked. SaveFileDialog asks before replacing an existing file by default, which covers someone who picks the source deliberately. Closing the save dialog simply ends the report, since the user has already seen the count.

A failed write needs its own handling. The surrounding catch logs and rethrows, which is right when the selection itself fails, but here the selection is already in place. A read-only folder or a locked file should not turn that into an exception for the caller. I catch only IOException and UnauthorizedAccessException around the write, log them and show an error message; anything else still reaches the outer handler and is rethrown. The header comment says that both commands rethrow exceptions, so it gets this one exception spelled out.

Repeated GUIDs are a small trap. If the reader can return the same GUID twice, an unknown one would be counted twice and written twice. I apply Distinct only to the missing list handed to the report. The ids passed to SetSelectedObjects are not deduplicated, because changing what the selection receives is not part of this work.

The case where no GUID is known keeps its existing branch: the check on ids still comes straight after the lookups and ahead of the report. A second dialog would add nothing there, since the missing list would just repeat the input. When every GUID is found, missingUids is empty and no new dialog opens. The plugin form constructs the command with itself as the only argument and adds it under its existing caption, and neither the constructor nor DisplayName changes, so that registration needs no work.

The split and the report are what a test should pin down, though the message boxes mean some of it will probably be checked by hand. Lookups of 12, 0 and 57 should select 12 and 57 and report one GUID; a negative lookup result should count as missing just like zero; all found should give no prompt. Ten and eleven missing GUIDs cover the limit on the listing. Finally, saving to a folder without write access should show the error while the selection remains and the command still returns Succeeded.

@@ -3,14 +3,16 @@
  * _pluginForm, GetObjectIds and MakeSelection. SelectExcludedCommand gathers ids of objects
  * excluded from estimate calculations, adds excluded ModelStudio root ids when that setting is on,
  * and selects them. SelectFromFileCommand reads GUIDs from a text file the user picks, resolves
- * them to object ids in the open library and selects those. Both log exceptions and rethrow them
- * rather than returning Failed.
+ * them to object ids in the open library and selects those; GUIDs the library does not know are
+ * reported and can be saved to a text file. Both log exceptions and rethrow them rather than
+ * returning Failed, except that a failed save of that list is only logged and shown to the user.
  */
 using CadLib5dPlugin.CadLibUtils;
 using Valbevel.Common5d;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -64,12 +66,18 @@
     class SelectFromFileCommand : SelectCommandBase, ICommand5d
     {
 
+        // Shared by the open and save dialogs, so that a saved list can be picked here again.
+        private const string ListFileFilter = "Файлы выбора элементов (*.txt)|*.txt";
+
+        // Number of missing identifiers named in the message itself; the rest are only counted.
+        private const int MaxListedUids = 10;
+
         public string DisplayName { get => "Выбрать из файла"; }
 
         public Command5dResult Execute()
         {
             OpenFileDialog fDialog = new OpenFileDialog();
-            fDialog.Filter = "Файлы выбора элементов (*.txt)|*.txt";
+            fDialog.Filter = ListFileFilter;
 
             // Cancelling the dialog returns before the file is read.
             if (fDialog.ShowDialog() != DialogResult.OK)
@@ -88,11 +96,24 @@
                     return Command5dResult.Failed;
                 }
 
-                // UIDs not in this project are left out.
-                IEnumerable<int> ids = uids.Select(id => (int)_pluginForm.Library.GetObjectIdByUID(id.ToString(), 0)).Where(id => id > 0).ToList();
+                // UIDs not in this project are kept aside for the report after the selection.
+                List<int> ids = new List<int>();
+                List<Guid> missingUids = new List<Guid>();
+                foreach (Guid uid in uids)
+                {
+                    int id = (int)_pluginForm.Library.GetObjectIdByUID(uid.ToString(), 0);
+                    if (id > 0)
+                    {
+                        ids.Add(id);
+                    }
+                    else
+                    {
+                        missingUids.Add(uid);
+                    }
+                }
 
-                // Lookups returning 0 or less are dropped and the list is built once; for example,
-                // three GUIDs with one unknown give two ids, and if none are known the user is
+                // Lookups returning 0 or less count as missing; for example, three GUIDs with one
+                // unknown give two ids and one missing GUID, and if none are known the user is
                 // told they may belong to another project.
                 if (!ids.Any())
                 {
@@ -103,8 +124,13 @@
 
                 SelectionUtils selection = new SelectionUtils(_cadLibMediator, _pluginForm.MainForm);
                 // Selection is changed only after both checks pass; Succeeded is then returned
-                // after the try block.
+                // after the try block, also when some of the GUIDs are missing.
                 selection.SetSelectedObjects(ids);
+
+                if (missingUids.Any())
+                {
+                    ReportMissingUids(missingUids.Distinct().ToList(), fDialog.FileName);
+                }
             }
             catch (Exception ex)
             {
@@ -115,6 +141,46 @@
             return Command5dResult.Succeeded;
         }
 
+        // Called once the selection is made, so neither answer changes what is selected.
+        private static void ReportMissingUids(List<Guid> missingUids, string sourceFile)
+        {
+            Log.Warning($"Не найдено идентификаторов из файла {sourceFile}: {missingUids.Count}");
+
+            string message = $"Не найдено в проекте идентификаторов: {missingUids.Count}\n" + string.Join("\n", missingUids.Take(MaxListedUids));
+            if (missingUids.Count > MaxListedUids)
+            {
+                message += $"\n... и ещё {missingUids.Count - MaxListedUids}";
+            }
+            message += "\n\nСохранить список ненайденных идентификаторов в файл?";
+
+            if (MessageBox.Show(message, Constants.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            using (SaveFileDialog sDialog = new SaveFileDialog())
+            {
+                sDialog.Filter = ListFileFilter;
+                sDialog.InitialDirectory = Path.GetDirectoryName(sourceFile);
+                sDialog.FileName = Path.GetFileNameWithoutExtension(sourceFile) + "_не_найдены.txt";
+                if (sDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllLines(sDialog.FileName, missingUids.Select(uid => uid.ToString()));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The selection already stands, so a failed save does not fail the command.
+                    Log.Error(ex, "Saving missing identifiers failed");
+                    MessageBox.Show("Не удалось сохранить список идентификаторов!", Constants.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         public SelectFromFileCommand(CadLib5dPluginForm pluginForm) : base(pluginForm)
         {
         }
